Showing or hiding the contractor name and code in the list only affects rows created after the setting changes. Recycled rows keep the old choice, even when the whole list is redrawn, so one list can show the code on some rows and not on others. Every row should follow the current setting whenever it is filled, as the dimension lines already do. The binding code also spells out the same show-or-hide rules separately for each send status and each dimension slot. Please rewrite it so each rule is stated once, with texts, colours and everything else in the row unchanged.

The row has two kinds of content that depend on preferences, and the present code treats them differently. The dimension slots are decided in SetDimensions, which runs at the end of every bind. The name and code containers are decided in setupEvents, which OnCreateViewHolder calls once for each holder. The comment above those two assignments says so outright: a preference change affects only rows inflated after it.

That is a poor fit for a recycling list. A RecyclerView creates roughly enough holders to fill the screen and then reuses them, so after the first layout most rows come from existing holders. A value fixed at creation belongs to whatever the preferences said at that moment, not to the contractor or the settings shown now. Even NotifyDataSetChanged does not repair it, because that leads to binding, and binding never touches either container.

Take a concrete case. ShowContractorCode is true while the first rows are created, so their CodeContainer is Visible. The user turns the setting off and the list is redrawn. Under the present lines a reused holder keeps CodeContainer Visible, while any holder created from now on gets Gone, and the two can sit next to each other. With the assignment made during binding, the reused holder reads false and gets Gone like the rest. Turning the setting back on works the same way in the other direction.

So the behavioural part is to set both containers in OnBindViewHolder, right beside the name and code texts they surround, and to drop them from setupEvents. That leaves setupEvents with only the click handler, which does belong to creation: wiring it on each bind would stack up handlers. I extend the comment in OnCreateViewHolder to say that nothing depending on a setting goes there, since that is the mistake being corrected.

I consider reading all the preferences once, when the list is set, and binding from that copy. It would make rows agree with each other between redraws, but the dimension lines would then lag: today they read their preferences at each bind and pick up a change the next time a row is filled. Giving that up to fix the containers is a bad trade. Reading at bind time costs two more preference reads per row, next to the five or more that SetDimensions already makes.

The rest of the work is the shape of the binding code. Queue, Failed and Buffer each write out the same six assignments: show StatusLayout, hide VerifyStatusLayout, set the status text, set its colour, copy SendingErrorMsg and set the error's visibility. Only the text key, the colour and whether the error is visible differ. Anyone changing how a send status is displayed has to repeat the change three times, and a missed visibility line is exactly the kind of slip that leaves a recycled row with leftovers.

I move those six assignments into one helper that takes the three differing values plus the error text. The choice between statuses becomes a switch, with one call for each send status. The default case keeps its three assignments: it hides the status layout and the error, and shows the verify status. It does not clear the error text, and I keep it that way, because a hidden view's text does no harm and the next send status overwrites it.

Checking values: a Failed contractor whose SendingErrorMsg is "Invalid code" currently gets the "sendError" string, the colour 250, 0, 0 and a visible error. The new call passes the same key, the same colour and true, so the row comes out identical. A queued contractor with that same message gets "inQueue", 209, 209, 0 and an assigned but hidden error, both before and after. Buffer keeps Color.Wheat and a hidden error.

SetDimensions has the same problem five times over. Each slot checks its in-list flag and that its id is above zero, then either formats a name and value and shows the layout, or hides the layout. I keep SetDimensions as the place that pairs each slot with its preferences and its contractor field, and give the shared rule to a single method. That method sets the layout's visibility first, and formats the text only when the slot is shown.

The results for a slot do not move. With the first slot in the list, id 4, name "Region" and an empty Dim01, the row reads "Region: " followed by the "no_value" string, as now. With id 0 the layout is Gone whatever the flag says, also as now. One small difference is that the name and the field value are read even for a hidden slot, because they are passed as arguments. These are plain property reads whose results are ignored, so I accept that in exchange for a simple signature.

A loop over arrays of views and settings is the other obvious form. The preferences are exposed as separately numbered properties, though, so a loop would still need a lookup by index somewhere, and the holder's numbered properties have to stay because other code may use them. Five explicit calls, each naming its own slot, are easier to check for a crossed index than a table is. A tiny conversion from bool to ViewStates covers the containers, the dimension layouts and the error message.

Callers need no changes. The contractor selector view constructs the adapter and calls SetItems, AddItems and UpdateItem, and all of those keep their signatures and list handling. What it will notice is that SetItems and AddItems now bring reused rows in line with the name and code settings, since both announce a full redraw. UpdateItem announces only one row, so the others keep the settings of their last bind, and I note these effects in the comments there.

There is a limit worth stating plainly. Changing a preference does not make the list redraw by itself, and I do not add any listening for that. A row already on screen changes when it is next bound. Whether the screen refreshes its list on returning from the settings probably depends on the view, and that still has to be checked if an immediate update is expected.

A test should pin down reuse above all: create one holder, bind it with ShowContractorCode true, switch the preference to false, bind the same holder again and expect CodeContainer to be Gone, then repeat for the name and for the opposite direction. It should also bind one holder through Failed, Queue and a contractor with no send status, checking the three visibilities after each step. For the dimensions, one shown slot with an empty value, one with id 0 and one not marked for the list cover the rule, and giving all five slots distinct names and values catches a mismatched pairing.

@@ -3,6 +3,8 @@
  * made elsewhere. OnCreateViewHolder inflates a row, caches its child views in MyViewHolder and
  * wires the row's click once. OnBindViewHolder then fills the row each time it is bound: name,
  * code, address, NIP, send status or verify status, a payment dot and up to five dimension lines.
+ * The preferences decide whether the name, the code and each dimension line are shown, and they
+ * are read again on every bind.
  * The adapter and its caller share one contractor list by reference. SetItems, AddItems,
  * RemoveItem and UpdateItem change that list and then tell the RecyclerView which rows to redraw.
  */
@@ -126,51 +128,33 @@
             ContractorsAdapter.MyViewHolder mHolder = (ContractorsAdapter.MyViewHolder)holder;
             mHolder.Name.Text = c.Name;
             mHolder.Code.Text = c.Code;
+            // Read on every bind, so a recycled row follows a setting changed after it was created.
+            mHolder.CodeContainer.Visibility = ToVisibility(preferencesService.ShowContractorCode);
+            mHolder.NameContainer.Visibility = ToVisibility(preferencesService.ShowContractorName);
             // A contractor with no address gets null text, which clears any address left over from
             // the row's previous item.
             mHolder.Address.Text = c.Address?.FullAddress;
             mHolder.NIP.Text = c.NIP;
 
-            // Holders are recycled, so each branch sets the visibility of every status view it
+            // Holders are recycled, so each case sets the visibility of every status view it
             // uses. For example, a row last bound to a Failed contractor would otherwise keep its
             // error message visible when rebound to a Queue contractor.
-            if (c.ContractorSendStatus == ContractorSendStatus.Queue)
-            {
-                mHolder.StatusLayout.Visibility = ViewStates.Visible;
-                mHolder.VerifyStatusLayout.Visibility = ViewStates.Gone;
-
-                // For a queued contractor the error text is still assigned but stays hidden. Only
-                // the Failed branch makes it visible.
-                mHolder.Status.Text = resourceService.GetString("inQueue");
-                mHolder.Status.SetTextColor(Color.Rgb(209, 209, 0));
-                mHolder.ErrorMsg.Text = c.SendingErrorMsg;
-                mHolder.ErrorMsg.Visibility = ViewStates.Gone;
-            }
-            else if (c.ContractorSendStatus == ContractorSendStatus.Failed)
-            {
-                mHolder.StatusLayout.Visibility = ViewStates.Visible;
-                mHolder.VerifyStatusLayout.Visibility = ViewStates.Gone;
-
-                mHolder.Status.Text = resourceService.GetString("sendError");
-                mHolder.Status.SetTextColor(Color.Rgb(250, 0, 0));
-                mHolder.ErrorMsg.Text = c.SendingErrorMsg;
-                mHolder.ErrorMsg.Visibility = ViewStates.Visible;
-            }
-            else if (c.ContractorSendStatus == ContractorSendStatus.Buffer)
-            {
-                mHolder.StatusLayout.Visibility = ViewStates.Visible;
-                mHolder.VerifyStatusLayout.Visibility = ViewStates.Gone;
-
-                mHolder.Status.Text = resourceService.GetString("inBuffer");
-                mHolder.Status.SetTextColor(Color.Wheat);
-                mHolder.ErrorMsg.Text = c.SendingErrorMsg;
-                mHolder.ErrorMsg.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                mHolder.StatusLayout.Visibility = ViewStates.Gone;
-                mHolder.ErrorMsg.Visibility = ViewStates.Gone;
-                mHolder.VerifyStatusLayout.Visibility = ViewStates.Visible;
+            switch (c.ContractorSendStatus)
+            {
+                case ContractorSendStatus.Queue:
+                    ShowSendStatus(mHolder, "inQueue", Color.Rgb(209, 209, 0), c.SendingErrorMsg, false);
+                    break;
+                case ContractorSendStatus.Failed:
+                    ShowSendStatus(mHolder, "sendError", Color.Rgb(250, 0, 0), c.SendingErrorMsg, true);
+                    break;
+                case ContractorSendStatus.Buffer:
+                    ShowSendStatus(mHolder, "inBuffer", Color.Wheat, c.SendingErrorMsg, false);
+                    break;
+                default:
+                    mHolder.StatusLayout.Visibility = ViewStates.Gone;
+                    mHolder.ErrorMsg.Visibility = ViewStates.Gone;
+                    mHolder.VerifyStatusLayout.Visibility = ViewStates.Visible;
+                    break;
             }
 
             // The verify status text and colour are set for every row, even when its layout is
@@ -201,66 +185,57 @@
         /// <summary>
         /// Each of the five dimension slots is shown only when its preference marks it for the list
         /// and its id is above zero. An empty value shows the "no_value" string, so a slot named
-        /// "Region" with an empty Dim01 reads "Region: " followed by that string. Every else branch
-        /// hides its slot so recycled rows drop stale values.
+        /// "Region" with an empty Dim01 reads "Region: " followed by that string. Any other slot is
+        /// hidden so recycled rows drop stale values.
         /// </summary>
         private void SetDimensions(Contractor c, ContractorsAdapter.MyViewHolder mHolder)
         {
-            if (preferencesService.ContractorDimensionIsInList1 && preferencesService.ContractorDimensionId1 > 0)
-            {
-                mHolder.ContractorDim01.Text =
-                    $"{preferencesService.ContractorDimensionName1}: {(string.IsNullOrEmpty(c.Dim01) ? resourceService.GetString("no_value") : c.Dim01)}";
-                mHolder.ContractorDim01Layout.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                mHolder.ContractorDim01Layout.Visibility = ViewStates.Gone;
-            }
-
-            if (preferencesService.ContractorDimensionIsInList2 && preferencesService.ContractorDimensionId2 > 0)
-            {
-                mHolder.ContractorDim02.Text =
-                    $"{preferencesService.ContractorDimensionName2}: {(string.IsNullOrEmpty(c.Dim02) ? resourceService.GetString("no_value") : c.Dim02)}";
-                mHolder.ContractorDim02Layout.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                mHolder.ContractorDim02Layout.Visibility = ViewStates.Gone;
-            }
-
-            if (preferencesService.ContractorDimensionIsInList3 && preferencesService.ContractorDimensionId3 > 0)
-            {
-                mHolder.ContractorDim03.Text =
-                    $"{preferencesService.ContractorDimensionName3}: {(string.IsNullOrEmpty(c.Dim03) ? resourceService.GetString("no_value") : c.Dim03)}";
-                mHolder.ContractorDim03Layout.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                mHolder.ContractorDim03Layout.Visibility = ViewStates.Gone;
-            }
-
-            if (preferencesService.ContractorDimensionIsInList4 && preferencesService.ContractorDimensionId4 > 0)
-            {
-                mHolder.ContractorDim04.Text =
-                    $"{preferencesService.ContractorDimensionName4}: {(string.IsNullOrEmpty(c.Dim04) ? resourceService.GetString("no_value") : c.Dim04)}";
-                mHolder.ContractorDim04Layout.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                mHolder.ContractorDim04Layout.Visibility = ViewStates.Gone;
-            }
-
-            if (preferencesService.ContractorDimensionIsInList5 && preferencesService.ContractorDimensionId5 > 0)
-            {
-                mHolder.ContractorDim05.Text =
-                    $"{preferencesService.ContractorDimensionName5}: {(string.IsNullOrEmpty(c.Dim05) ? resourceService.GetString("no_value") : c.Dim05)}";
-                mHolder.ContractorDim05Layout.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                mHolder.ContractorDim05Layout.Visibility = ViewStates.Gone;
-            }
-        }
+            SetDimension(mHolder.ContractorDim01Layout, mHolder.ContractorDim01,
+                preferencesService.ContractorDimensionIsInList1 && preferencesService.ContractorDimensionId1 > 0,
+                preferencesService.ContractorDimensionName1, c.Dim01);
+            SetDimension(mHolder.ContractorDim02Layout, mHolder.ContractorDim02,
+                preferencesService.ContractorDimensionIsInList2 && preferencesService.ContractorDimensionId2 > 0,
+                preferencesService.ContractorDimensionName2, c.Dim02);
+            SetDimension(mHolder.ContractorDim03Layout, mHolder.ContractorDim03,
+                preferencesService.ContractorDimensionIsInList3 && preferencesService.ContractorDimensionId3 > 0,
+                preferencesService.ContractorDimensionName3, c.Dim03);
+            SetDimension(mHolder.ContractorDim04Layout, mHolder.ContractorDim04,
+                preferencesService.ContractorDimensionIsInList4 && preferencesService.ContractorDimensionId4 > 0,
+                preferencesService.ContractorDimensionName4, c.Dim04);
+            SetDimension(mHolder.ContractorDim05Layout, mHolder.ContractorDim05,
+                preferencesService.ContractorDimensionIsInList5 && preferencesService.ContractorDimensionId5 > 0,
+                preferencesService.ContractorDimensionName5, c.Dim05);
+        }
+
+        /// <summary>
+        /// Fills one dimension slot. The text of a hidden slot is left as it was.
+        /// </summary>
+        private void SetDimension(LinearLayout layout, TextView textView, bool isShown, string name, string value)
+        {
+            layout.Visibility = ToVisibility(isShown);
+            if (!isShown) return;
+
+            textView.Text = $"{name}: {(string.IsNullOrEmpty(value) ? resourceService.GetString("no_value") : value)}";
+        }
+
+        /// <summary>
+        /// Shows a send status in place of the verify status. The error text is assigned for every
+        /// send status, but it stays hidden unless isErrorVisible is set.
+        /// </summary>
+        private void ShowSendStatus(ContractorsAdapter.MyViewHolder mHolder, string textKey, Color textColor,
+            string errorMsg, bool isErrorVisible)
+        {
+            mHolder.StatusLayout.Visibility = ViewStates.Visible;
+            mHolder.VerifyStatusLayout.Visibility = ViewStates.Gone;
+
+            mHolder.Status.Text = resourceService.GetString(textKey);
+            mHolder.Status.SetTextColor(textColor);
+            mHolder.ErrorMsg.Text = errorMsg;
+            mHolder.ErrorMsg.Visibility = ToVisibility(isErrorVisible);
+        }
+
+        private static ViewStates ToVisibility(bool isVisible) => isVisible ? ViewStates.Visible : ViewStates.Gone;
+
         /// <summary>
         /// viewType is ignored because every row uses the same layout. The row is inflated with
         /// attachToRoot false because the RecyclerView attaches it itself.
@@ -269,7 +244,8 @@
         {
             ContractorsAdapter.MyViewHolder mHolder = new ContractorsAdapter.MyViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.contractor_list_row, parent, false));
             // Events are wired here, once per holder, rather than in OnBindViewHolder, so click
-            // handlers do not pile up each time a row is rebound.
+            // handlers do not pile up each time a row is rebound. Nothing that depends on a
+            // setting belongs here, because a holder can outlive a settings change.
             setupEvents(mHolder);
             return mHolder;
         }
@@ -287,12 +263,6 @@
                     await listener.OnItemClick(contractors[mHolder.BindingAdapterPosition]);
                 }
             };
-
-            // These two visibilities are read only when a holder is created, and OnBindViewHolder
-            // never touches them. A preference change therefore affects only rows inflated after
-            // it.
-            mHolder.CodeContainer.Visibility = preferencesService.ShowContractorCode ? ViewStates.Visible : ViewStates.Gone;
-            mHolder.NameContainer.Visibility = preferencesService.ShowContractorName ? ViewStates.Visible : ViewStates.Gone;
         }
         /// <summary>
         /// Reads the list directly, so the adapter needs a non-null list from its constructor.
@@ -316,7 +286,8 @@
         }
         /// <summary>
         /// A null argument is ignored and the current list stays. Otherwise the new list is stored
-        /// by reference.
+        /// by reference. Every visible row is then bound again, which also brings it in line with
+        /// the current display settings.
         /// </summary>
         public void SetItems(List<Contractor> items)
         {
@@ -326,7 +297,8 @@
         }
         /// <summary>
         /// Does nothing when no list is held. A null items argument makes AddRange throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Rows already visible are bound again too, so they follow the
+        /// current display settings like the added ones.
         /// </summary>
         public void AddItems(List<Contractor> items)
         {
@@ -357,7 +329,8 @@
                 cont.SendingErrorMsg = contractor.SendingErrorMsg;
 
                 // IndexOf finds cont by reference, since cont was taken from this list.
-                // NotifyItemChanged then rebinds just that one row.
+                // NotifyItemChanged then rebinds just that one row. The other rows keep the display
+                // settings they were last bound with.
                 int position = contractors.IndexOf(cont);
                 NotifyItemChanged(position);
             }
